A formatting result that cannot be applied, or was not applied, can carry a null, empty or whitespace-only accessible reason. A disabled formatting control then has a blank tooltip and nothing for assistive technology to announce. Such a result should always read a short general explanation when it was given no usable one. Specific reasons must come through exactly as passed. Results that can be applied, or were applied, should read a blank reason, or that general explanation, as empty text. Results with equal property values must still compare equal, and a result rebuilt from its deconstructed values must equal its source.

Both records declare AccessibleReason as a plain auto-property, so whatever text arrives is what comes back out. Nothing connects that text to the state that makes it matter: CanApply on the query result, Status on the apply result. A query result can therefore say that an operation is unavailable while its reason is null, empty or a few spaces.

That matters because the menu and toolbar code takes the reason as the help text exactly when CanApply is false, and it keeps tooltips showing on disabled controls so that the text can be read. With a blank reason the user meets a greyed-out control that explains nothing, and a screen reader has nothing useful to say. An apply result has the same gap when its status is anything but Applied.

I could patch each consumer to substitute a text, but there are several of them and the next one would forget. Throwing from the constructor on a blank reason is worse: a missing sentence would turn into a failure while a menu is merely being refreshed. The records are the one place every result passes through, so the guarantee belongs there, and a general sentence is better than either silence or a crash.

The next question is when to choose the fallback. Resolving it as the value is set looks simplest, but these are records with init accessors. Take a blocked result with no reason and write result with { CanApply = true }: a fallback baked into the stored text would survive and claim that an available command is unavailable. In the other direction, accessors run in the order they are written, so a with expression that sets both properties would depend on that order. Choosing in the getter, from the current CanApply or Succeeded, avoids both problems.

Equality needs care as soon as there is an explicit backing field, because record equality compares fields and not what the getters return. If null and a single space were stored as given, two blocked results would read the same fallback and still compare unequal, which contradicts the summary on the query record. So the init accessor stores every blank value as string.Empty. The visible side effect is that a result which can be applied, or was applied, reads null or spaces as empty text. That is harmless for the help text, since consumers use their own wording when the control is enabled.

One more equality case is easy to miss. Deconstructing a blocked result that has no reason hands out the fallback sentence, and constructing a new result from those four values would store that sentence, while the source holds an empty string. I treat the fallback sentence itself as blank when storing, so both hold the same thing. It also means that an applicable result handed the unavailable sentence reads empty, which is the sensible answer for it.

Concretely, take a query result with CanApply false and a reason of three spaces. At present AccessibleReason returns the three spaces, and the tooltip looks blank. With the new accessor the field holds an empty string and the getter returns "This formatting is not available right now." Switching CanApply to true on a copy makes the same property return an empty string. If the reason is "Select some text first.", the field keeps it and the getter returns it unchanged in either state, without trimming.

For the apply record, a status other than Applied with a null reason returns null today and will return "The formatting was not applied." I keep that sentence apart from the query one because it describes an attempt that has finished, not a control that is disabled. It also stays true for any status that is not a success, so I don't need to know the other status values or map RefusalReason to text. Picking a sentence per refusal reason would be a larger piece of wording work, and the code that refuses is better placed to supply it.

Both records need the same two rules, so I put storing and reading into one small internal helper next to them and let each record pass its own fallback and its own condition. The backing field starts as string.Empty, so the getter can test its length safely. The constructors and Deconstruct need no new logic: with only an auto-property there today, they can only be going through the property, and that continues to work. The file header, the query record's summary and the Deconstruct comment do need rewording, since a blank reason no longer comes back just as it went in.

Tests should pin down null, empty and whitespace reasons on a blocked query and on an unapplied result, plus a specific reason passing through untouched. They should also cover a with expression moving CanApply both ways, equality between results built with null and with spaces, and a blocked result with no reason being equal to one rebuilt from its deconstructed values. A check that an applied result with a blank reason reads empty completes the set.

@@ -1,7 +1,9 @@
 /*
  * Two immutable result records for formatting operations: one reports an operation's current state
  * and whether it can be applied, the other reports the outcome of applying it. Each takes every
- * value through its constructor and returns them through Deconstruct in that same order.
+ * value through its constructor and returns them through Deconstruct in that same order. The one
+ * value that may read differently from what was passed is a blank AccessibleReason: a result that
+ * stands in the user's way reads a general explanation instead.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// As a record, two results with equal property values compare equal, and a with expression copies
-/// one while changing a property through its init accessor.
+/// one while changing a property through its init accessor. Changing CanApply also decides whether a
+/// missing reason reads as the general explanation or as empty text.
 /// </summary>
 public sealed record WordFormattingQueryResult
 {
@@ -20,7 +23,18 @@
 
     public bool CanApply { get; init; }
 
-    public string AccessibleReason { get; init; }
+    private readonly string accessibleReason = string.Empty;
+
+    /// <summary>
+    /// Never blank while CanApply is false; a specific reason is returned exactly as given.
+    /// </summary>
+    public string AccessibleReason
+    {
+        get => WordFormattingReasonText.Read(
+            accessibleReason, !CanApply, WordFormattingReasonText.Unavailable);
+        init => accessibleReason = WordFormattingReasonText.Store(
+            value, WordFormattingReasonText.Unavailable);
+    }
 
     public WordFormattingQueryResult(
         WordFormattingOperation Operation,
@@ -36,7 +50,8 @@
 
     /// <summary>
     /// Enables var (op, state, canApply, reason) = result; the out parameters follow constructor
-    /// order.
+    /// order. The reason is the one the property reads, and a result built from these values equals
+    /// this one.
     /// </summary>
     public void Deconstruct(
         out WordFormattingOperation Operation,
@@ -51,6 +66,26 @@
     }
 }
 
+/// <summary>
+/// The rules both records share for a reason that was left blank.
+/// </summary>
+internal static class WordFormattingReasonText
+{
+    public const string Unavailable = "This formatting is not available right now.";
+
+    public const string NotApplied = "The formatting was not applied.";
+
+    /// <summary>
+    /// Stores blank text, and the fallback itself, as empty. The fallback then follows the result's
+    /// state instead of outliving it in a copy, and results that read alike compare equal.
+    /// </summary>
+    public static string Store(string reason, string fallback) =>
+        string.IsNullOrWhiteSpace(reason) || reason == fallback ? string.Empty : reason;
+
+    public static string Read(string stored, bool needsReason, string fallback) =>
+        needsReason && stored.Length == 0 ? fallback : stored;
+}
+
 public sealed record WordFormattingApplyResult
 {
     public WordFormattingOperation Operation { get; init; }
@@ -59,7 +94,18 @@
 
     public WordFormattingRefusalReason RefusalReason { get; init; }
 
-    public string AccessibleReason { get; init; }
+    private readonly string accessibleReason = string.Empty;
+
+    /// <summary>
+    /// Never blank unless Succeeded is true; a specific reason is returned exactly as given.
+    /// </summary>
+    public string AccessibleReason
+    {
+        get => WordFormattingReasonText.Read(
+            accessibleReason, !Succeeded, WordFormattingReasonText.NotApplied);
+        init => accessibleReason = WordFormattingReasonText.Store(
+            value, WordFormattingReasonText.NotApplied);
+    }
 
     /// <summary>
     /// Computed from Status rather than stored: only Applied counts as success, so any other status
